The six event accessors on the MicroDraw event provider do not behave like ordinary .NET events at the edges. Removing a handler throws NullReferenceException when nothing is subscribed. That happens before the first add, and also when the same handler is removed twice after the last sink was released. Adding a null handler advises a sink that forwards nothing and can never be removed, which keeps the connection point alive for good. Adding null should do nothing, and removing a handler that has no sink should do nothing, for every one of the six events.

The provider keeps one shared ArrayList, m_aEventSinkHelpers, for the sinks of all six events. It keeps the UCOMIConnectionPoint in m_ConnectionPoint. Each add accessor calls Init when the connection point is null. Init looks up the connection point and creates a fresh list. The accessor then creates a sink, advises it, stores the cookie and the delegate, and adds the sink to the list. Each remove accessor reads m_aEventSinkHelpers.Count into b and loops over the sinks. It unadvises the first sink whose delegate for that event equals value. When b was 1, it also releases the connection point and sets both the connection point and the list to null.

The first defect is in the remove accessors. Their opening line dereferences the list without checking it. The list is null before any handler has been added. It is also null again right after the last sink is removed, because the release branch sets m_aEventSinkHelpers to null on purpose. A remove at either moment throws NullReferenceException. The finally block still exits the monitor, so the lock is not lost, but the caller gets an exception for an operation that C# events treat as a no-op. The remove path already treats "sinks exist but none matches" as harmless. Only the empty case crashes, so the behaviour is inconsistent in a way that depends on what other events happen to have subscribed.

Take one example. A handler h is added to KeyUp and later removed twice. On the first remove, b is 1, the sink matches, Unadvise runs, and since b is not greater than 1 the connection point is released and the list becomes null. On the second remove, reading Count on the null list throws. Now suppose a MouseMove handler had been subscribed as well. Then the first KeyUp remove sees b = 2 and breaks without releasing. The second remove walks a one-element list, finds no KeyUp delegate and returns quietly. The same caller code either throws or does not, depending on an unrelated event.

The second defect is in the add accessors. They accept value without looking at it. When value is null, the accessor still runs Init if needed, advises a new sink and stores it in the list. The sink's delegate field for that event stays null. That sink then forwards nothing, because every sink method tests its delegate for null first. Worse, no remove can ever match it. Every remove tests its delegate field for non-null before it calls Equals, so KeyUp -= null walks straight past it. The orphan still counts in b, so removing every real handler later always sees b greater than 1 and never releases the connection point. The cookie stays advised on the COM side for as long as the provider lives.

A second example shows this. KeyUp += null is followed by MouseMove += h and then MouseMove -= h. Today, the null add runs Init, calls FindConnectionPoint and Advise, and lists a sink with no delegate. The MouseMove add lists a second sink. The remove sees b = 2, unadvises the MouseMove sink and breaks. The connection point is kept with one dead sink still advised. With the fix, the null add returns before touching the lock, Init or Advise. The list holds only the MouseMove sink, the remove sees b = 1, and the connection point is released and both fields are nulled.

For the add accessors I check value at the very top, before Monitor.Enter. value is a parameter, not shared state, so testing it outside the lock is safe. It also means a null add takes no lock and does no COM work at all, including the first-time FindConnectionPoint. Putting the check inside the try block would also work, because the finally would still release the lock. Doing it first keeps the no-op truly free.

For the remove accessors the check has to go inside the try, after Monitor.Enter. m_aEventSinkHelpers is written under the lock by all twelve accessors. A read outside the lock could see the list just before another thread's release nulls it. Returning from inside the try is fine in this code's style, because the finally releases the monitor on every exit path. I keep the existing if ((0 < b)) guard. It still covers the case where the list exists but is empty. That can happen if Init created the list and the following Advise threw.

I considered other fixes that the code itself suggests. Remove could call Init when the connection point is null, as add does. But that would run a COM lookup and build a list only to find nothing to remove, and it would leave a live connection point behind that nobody releases. The release branch could leave an empty list in place instead of nulling it. But the field comment and the release comment both say the list goes back to null, and the finalizer in the partial class probably relies on that pairing with the connection point, so I leave the release path alone. Letting remove match a sink with a null delegate is not possible either. The null test on each delegate field is exactly how the shared list tells sinks of one event from sinks of another.

The change touches each of the six events in two places: a null-value guard at the top of add and a null-list guard at the top of remove. The logic is the same for all six, and only the delegate types and field names differ. I copy it per event rather than factoring it out. The file spells each accessor out in full, and each remove must still test its own delegate field.

Some comments need updating. The KeyUp event summary says each add advises a new sink. That stops being true for null, so I reword it to say that adding null does nothing and that removing a handler with no sink does nothing. I put the full explanation of both guards on KeyUp, where the file already explains the shared scheme. The other five events get only a one-line comment on their guards. The sink helper's constructor comment says the provider fills exactly one delegate field. After the fix that holds without exception, so it can stay as it is.

The edge cases work out as follows. KeyUp -= null on a provider with sinks still walks the list and matches nothing, as it does today. On a provider with no sinks it now returns instead of throwing. Adding the same non-null delegate twice still creates two sinks and needs two removals; only null is filtered. A remove that arrives after a full release returns before it touches m_ConnectionPoint, which is also null at that point. Without the guard, the loop would not reach the connection point anyway, because the Count read throws first.

Callers that pass real handlers see no difference in what they already get. Every existing add, remove, Advise and Unadvise sequence for non-null handlers runs the same lines as before. The finalizer in the other part of this partial class reads sinks out of m_aEventSinkHelpers and unadvises their cookies. It probably guards on the connection point being non-null, so it should still be checked that it copes with the list being null. This change never makes the list null in a state where it could not already be null.

A test should use a fake connection point container that counts FindConnectionPoint, Advise, Unadvise and release calls. It should pin down five things. A remove on a fresh provider does not throw and makes no COM calls. Removing the same handler twice after a full release does not throw. A null add makes no Advise call and no lookup. After a null add on one event, adding and then removing a real handler on another event releases the connection point. Finally, a null remove on a provider with live sinks leaves all of them advised. Each of the six events should get the first three checks, since the guards are written out separately for each.

@@ -163,11 +163,19 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
-        /// Each add advises a new sink. Adding the same delegate twice creates two sinks with two
-        /// cookies, so the handler runs twice per event, and each remove undoes one of them.
+        /// Each add of a non-null handler advises a new sink; adding null does nothing. Adding the
+        /// same delegate twice creates two sinks with two cookies, so the handler runs twice per
+        /// event, and each remove undoes one of them. Removing a handler that has no sink does
+        /// nothing, even when no handler of any event is subscribed.
         /// </summary>
         public event _DMicroDrawOcxEvents_KeyUpEventHandler KeyUp {
             add {
+                // A sink holding no delegate would forward nothing, and no remove could match it,
+                // so it would stay advised and keep the connection point from being released. A
+                // null handler is therefore ignored, as an ordinary event ignores it.
+                if ((value == null)) {
+                    return;
+                }
                 // The lock on this provider is taken by the accessors of all six events, because
                 // they share the sink list and the connection point.
                 System.Threading.Monitor.Enter(this);
@@ -198,6 +206,12 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
+                    // The list is null before the first add and after the last sink was removed.
+                    // Then no sink can match, so there is nothing to detach. The return still
+                    // passes through the finally below, which releases the lock.
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return;
+                    }
                     // b holds the count taken before any removal. It bounds the loop and later
                     // tells whether the removed sink was the only one.
                     int b = this.m_aEventSinkHelpers.Count;
@@ -244,6 +258,10 @@
         /// </summary>
         public event _DMicroDrawOcxEvents_KeyPressEventHandler KeyPress {
             add {
+                // Null handlers are ignored, as in KeyUp.
+                if ((value == null)) {
+                    return;
+                }
                 System.Threading.Monitor.Enter(this);
                 try {
                     if ((this.m_ConnectionPoint == null)) {
@@ -265,6 +283,10 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
+                    // Nothing is subscribed while the list is null.
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return;
+                    }
                     int b = this.m_aEventSinkHelpers.Count;
                     int c = 0;
                     if ((0 < b)) {
@@ -304,6 +326,10 @@
         /// </summary>
         public event _DMicroDrawOcxEvents_KeyDownEventHandler KeyDown {
             add {
+                // Null handlers are ignored, as in KeyUp.
+                if ((value == null)) {
+                    return;
+                }
                 System.Threading.Monitor.Enter(this);
                 try {
                     if ((this.m_ConnectionPoint == null)) {
@@ -325,6 +351,10 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
+                    // Nothing is subscribed while the list is null.
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return;
+                    }
                     int b = this.m_aEventSinkHelpers.Count;
                     int c = 0;
                     if ((0 < b)) {
@@ -361,6 +391,10 @@
         /// </summary>
         public event _DMicroDrawOcxEvents_MouseUpEventHandler MouseUp {
             add {
+                // Null handlers are ignored, as in KeyUp.
+                if ((value == null)) {
+                    return;
+                }
                 System.Threading.Monitor.Enter(this);
                 try {
                     if ((this.m_ConnectionPoint == null)) {
@@ -380,6 +414,10 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
+                    // Nothing is subscribed while the list is null.
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return;
+                    }
                     int b = this.m_aEventSinkHelpers.Count;
                     int c = 0;
                     if ((0 < b)) {
@@ -418,6 +456,10 @@
         /// </summary>
         public event _DMicroDrawOcxEvents_MouseMoveEventHandler MouseMove {
             add {
+                // Null handlers are ignored, as in KeyUp.
+                if ((value == null)) {
+                    return;
+                }
                 System.Threading.Monitor.Enter(this);
                 try {
                     if ((this.m_ConnectionPoint == null)) {
@@ -437,6 +479,10 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
+                    // Nothing is subscribed while the list is null.
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return;
+                    }
                     // Count is read once. The loop breaks right after RemoveAt, so the shifted
                     // indices after the removal are never used.
                     int b = this.m_aEventSinkHelpers.Count;
@@ -473,6 +519,10 @@
         /// </summary>
         public event _DMicroDrawOcxEvents_MouseDownEventHandler MouseDown {
             add {
+                // Null handlers are ignored, as in KeyUp.
+                if ((value == null)) {
+                    return;
+                }
                 System.Threading.Monitor.Enter(this);
                 try {
                     if ((this.m_ConnectionPoint == null)) {
@@ -494,6 +544,10 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
+                    // Nothing is subscribed while the list is null.
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return;
+                    }
                     int b = this.m_aEventSinkHelpers.Count;
                     int c = 0;
                     if ((0 < b)) {
